Confirming a crafting button from the keyboard leaves it behaving as if the mouse were held down on it. No mouse release follows a confirm press, so the next mouse press on that button is silently ignored and the player has to click twice. A confirm press can also be reported as a right click if the input event being handled carries the right mouse button. A confirm press should always act as one ordinary, non-right click and leave the mouse-held state alone. Mouse clicks, disabled buttons and the buzz sound should work as they do now.

OnInput gathers two kinds of activation into one local, click. A mouse-down inside the stored bounds sets it, and so does a keyboard confirm press aimed at this control. From then on the method cannot tell which of the two happened, and everything that follows treats both as mouse presses. That is the root of the problem, because two of the things that follow only make sense for the mouse.

The first is the latch. Any accepted click sets IsMouseDown to true, and the mouse branch only accepts a mouse-down while IsMouseDown is false. For a real mouse click this is sound: the press sets the latch, repeated handling of the press is ignored, and the release clears it. A confirm press has no matching release. The latch therefore stays set until some unrelated MouseUp is handled, or until OnPreShow resets it as the header comment describes.

Take an enabled button with a delegate, accepting mouse input, with IsMouseDown false. A confirm press arrives on a key event. Today click becomes true, IsMouseDown becomes true and the delegate is queued. The player then presses the left button over the same control. The mouse condition requires !this.IsMouseDown, so it fails, click stays false and nothing is queued. The release that follows clears the latch, and only the second press works. With the sources kept apart, the confirm press queues the delegate and leaves IsMouseDown false, so the very next mouse-down passes the condition and is queued as well.

The second is the right-click flag. The delegate is handed to the manager together with ExtendedUseEvent.button == 1, whatever caused the click. If a confirm press is handled while the current event is a MouseUp with button 1, today's code passes true, and the callback is told about a right click nobody made on this button. In that same case the MouseUp does not release the latch either, since the release sits in an else branch that an accepted click skips. Afterwards the flag is false and IsMouseDown ends up false, because the release is judged independently of the confirm press.

I am going to carry two locals, mouseClick and keyboardClick, through the method. The latch depends on mouseClick alone, the right-click flag requires mouseClick, and either one is enough to queue the delegate or play the buzz. The tempting smaller fix is to clear IsMouseDown at the end of the confirm branch, but that would also wipe a latch set by a mouse button that is genuinely still held. It would leave the flag wrong too. Keeping the cause of the click around fixes both symptoms at the point where the information is lost.

The gating has to come out the same as before. A mouse click needs both CanReceiveMouseInput and IsEnabled, so both go into mouseClick. A confirm press skips the mouse gate on purpose and is subject only to IsEnabled, so keyboardClick simply takes the value of IsEnabled. The pending confirm on the manager is still set to null either way, which means a disabled button goes on consuming the press without acting on it. A MouseUp on a disabled button still releases the latch, as it does now.

One corner needs a decision: a mouse-down on the button and a confirm press handled in the same call. Today that queues the delegate once, and it should stay at once, so I combine the two with an or rather than handling each in its own block. In that case the mouse click is real, so the latch is set and the flag follows the button. Setting the latch before queuing the delegate also keeps today's order.

IsMouseDown is public, so other code could be reading it. The visible difference is that it no longer turns true after a confirm press, which fits its name better. I should still check whether anything relies on it as a general "was clicked" signal; I think that is unlikely. The window code that creates these buttons gives them a delegate and calls OnInput with a mouse position, and none of those signatures change.

Some comments need to move with the behaviour. The header says the latch follows a click, which will only hold for mouse clicks, and the note that only a MouseUp without a click releases it stops being right. I also want a short summary on IsMouseDown itself, since the distinction is easy to lose again.

Tests should pin down the sequence of confirm press then mouse-down, expecting the delegate to be queued twice with the flag false for a left press. Others worth having are a confirm press during a button 1 MouseUp, expecting a false flag and a released latch; a confirm press while the latch is already set by the mouse, expecting it to stay set; and a confirm press on a disabled button, expecting no delegate and no sound but a cleared pending confirm.

@@ -3,8 +3,9 @@
  * it, and secondary text. RenderNonGUI picks the style from keyboard focus, stores the bounds it
  * drew at and registers the button for input on its draw layer. OnInput hit-tests mouse-downs
  * against those stored bounds, so the button must be rendered before mouse clicks can land. A
- * keyboard confirm press aimed at the button also counts as a click. IsMouseDown latches after a
- * click until MouseUp arrives or OnPreShow resets it.
+ * keyboard confirm press aimed at the button also counts as a click, never as a right click.
+ * IsMouseDown latches after a mouse click until MouseUp arrives or OnPreShow resets it; a
+ * confirm press leaves it as it is, since no MouseUp follows one.
  */
 using System;
 using Zenmevel.Universal;
@@ -28,6 +29,9 @@
     public float SecondaryTextCharacterSize = 14.5f;
     private ZenmevelButtonClickDelegate clickDelegate;
     private Rect lastAdjustedScreenBounds;
+    /// <summary>
+    /// True from a mouse click on this button until the mouse is released.  Keyboard confirm presses never set it.
+    /// </summary>
     public bool IsMouseDown;
     /// <summary>
     /// Values of zero or below mean the image is drawn at its own size; positive values scale it.
@@ -46,39 +50,47 @@
     }
 
     public override void OnInput( Vector3 MousePositionFromTopLeft) {
-        bool click = false;
+        // The two sources of a click are tracked apart, because only a mouse click may set the
+        // latch or count as a right click.
+        bool mouseClick = false;
+        bool keyboardClick = false;
+
         // Only a fresh mouse-down counts; while the latch is set, further mouse-downs are ignored
         // until a MouseUp clears it.
         if ( !this.OmitMouseSupport && ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse &&
                 ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown && !this.IsMouseDown) {
             // Before the first render these bounds are an empty default Rect, which contains no
             // point, so no mouse click registers.
-            click = lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
+            mouseClick = lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
         }
-        click = this.CanReceiveMouseInput && click;
+        mouseClick = this.CanReceiveMouseInput && this.IsEnabled && mouseClick;
 
         //check and see if this control is set to receive a "keyboard" confirmation press...not actually keyboard, but meh
         if ( ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress == this ) {
-            // The confirm press is set after the mouse-input gate, so it bypasses
-            // CanReceiveMouseInput and OmitMouseSupport but is still subject to IsEnabled below.
-            click = true;
+            // The confirm press bypasses CanReceiveMouseInput and OmitMouseSupport but is still
+            // subject to IsEnabled; a disabled button uses the press up without clicking.
+            keyboardClick = this.IsEnabled;
             ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress = null;
         }
         
-        click = this.IsEnabled && click;
-        if ( click) {
+        // The latch follows the mouse alone: a mouse click sets it and any MouseUp releases it,
+        // even one handled together with a confirm press.
+        if ( mouseClick ) {
             this.IsMouseDown = true;
+        }
+        else if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp ) {
+            this.IsMouseDown = false;
+        }
+
+        if ( mouseClick || keyboardClick ) {
             // The delegate is handed to the manager to be called later, together with a flag that
-            // is true when the event's button is 1, the right mouse button in Unity's numbering; a
-            // click with no delegate plays the buzz sound instead.
+            // is true only for a mouse click whose event's button is 1, the right mouse button in
+            // Unity's numbering; a click with no delegate plays the buzz sound instead.
+            bool isRightClick = mouseClick && ZenmevelMouseInput.Instance.ExtendedUseEvent.button == 1;
             if (this.clickDelegate != null)
-                ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled(this.clickDelegate, ZenmevelMouseInput.Instance.ExtendedUseEvent.button == 1);
+                ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled(this.clickDelegate, isRightClick);
             else
                 Game.Instance.PlaySound("Buzz", SoundType.Interface);
-        }
-        else if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp ) {
-            // Only a MouseUp without a click on the same event releases the latch.
-            this.IsMouseDown = false;
         }
 
         // Hover counts as actionable only when the button accepts mouse input, is enabled and has
